An optional row or column that declares no size of its own does not start collapsed. With IsExpanded left at false, or set or bound to false from the outset, it takes up its default star share of the grid. It only disappears after it has been expanded and collapsed again. Panels that should be hidden when a view opens therefore show as empty space. A new row or column should have zero size from the moment it is created, for height or width and for both limits. Expanding it should still bring back the declared or default size.

The two classes promise one thing: while IsExpanded is false, the definition takes no space. The header comment describes the mechanism. The size and its two limits pass through a coercion callback that gives zero when collapsed and the stored base value when expanded. That is sound as long as the callback actually runs, so the question is when it runs for a definition that has just been created.

In WPF a coercion callback runs when a property is given a value, or when someone calls CoerceValue for it. It does not run for a property that simply sits at its metadata default. Reading such a property returns the default from the metadata, untouched by the callback. So attaching CoerceHeight or CoerceWidth to a property is not enough to make its default come out as zero.

The only place that calls CoerceValue today is OnIsExpandedChanged, in each class. IsExpanded is registered with a default of false, and a change callback fires only when the effective value changes. Creating a row does not fire it. Neither does writing IsExpanded="False" in XAML, nor a binding that first delivers false, because false to false is no change. The comment saying that a new row starts collapsed is therefore only true for a row that also has an explicit Height.

Take an OptionalRow with no attributes at all. Under the present lines its IsExpanded is false, yet Height reads as one star and MaxHeight as positive infinity, so the grid gives it a share of the space. If something sets IsExpanded to true and then back to false, the callback runs all three coercions and Height becomes 0. The same state, IsExpanded false, gives two different layouts depending on history. With the constructor in place, Height, MinHeight and MaxHeight are all 0 as soon as the object exists, and both histories end in the same place.

Now take an OptionalRow with Height="200" and IsExpanded false. Today the Height assignment runs the coercion, so Height already reads 0, which explains how the gap can go unnoticed. MaxHeight, never assigned, still reads as infinity. With the new lines Height is still 0 and MaxHeight is 0 too, which matches the stated intent that all three collapse together. Setting IsExpanded to true then gives 200 and infinity, as it does now.

The fix I prefer is for each instance constructor to run the same three coercions the toggle runs. I put them in one private method per class, CoerceSizes, which both the constructor and OnIsExpandedChanged call. The two moments must never disagree about which properties collapse, and a shared method makes that hard to get wrong. The callback can cast its argument directly, since the property is registered with the class itself as owner and the callback is attached in that registration.

I considered changing the metadata defaults to zero instead. That would make a new row collapse, but the default is also the base value that expansion returns to, so a row with no declared height would expand to nothing. Having the constructor assign zero to Height is no better. That writes a local value, which replaces the base value and would also take precedence over a style. Coercion leaves the base value alone, which is why the existing design uses it and why I stay with it.

Another option is to wait for the Loaded event and coerce there. The grid could then lay the row out at its default size before the collapse takes effect, and code that reads Height before loading would still see the wrong value. The constructor has neither problem. By the time it runs, the static constructor has completed, so the overridden metadata and its callbacks are in place.

The constructor does not assume that the row is collapsed. It only asks for coercion, and the callback checks IsExpanded and returns the base value when it is true. If a derived class gives IsExpanded a default of true, construction leaves its sizes as they are. Attribute order in XAML does not matter either: a Height written before or after IsExpanded is kept as the base value and coerced according to the current state.

There is one visible consequence for callers. Any view that uses one of these definitions without a size and without ever setting IsExpanded currently gets a visible star-sized row or column, and it will now get a collapsed one. That is the documented meaning of the default, but a view could depend on it by accident, so the places that use these classes still have to be checked for a missing IsExpanded. The public surface otherwise stays the same: both classes already have an implicit public parameterless constructor, and the explicit one takes its place.

The comments need a little care as well. The header says that toggling re-runs the coercions, and it should now also mention construction and the reason for it, because the reason is easy to miss. The remark beside the IsExpanded registration should say that the false default does not trigger the change callback. Without that, someone tidying up later might judge the constructor redundant and take it out.

A test should create an OptionalRow and, with nothing set, expect a Height of 0 and both limits at 0. It should then set IsExpanded to true and expect one star, zero and infinity, and set it back to false and expect zeros again. A second case should set Height to 200 while collapsed, expect 0, expand and expect 200. The same pair belongs to OptionalColumn with Width and its limits. Assigning IsExpanded = false explicitly on a new instance is worth a case too, since that assignment raises no change. These objects need an STA thread, so the tests probably have to be set up for that.

@@ -2,7 +2,8 @@
  * Grid row and column definitions that collapse to zero size while IsExpanded is false. Size,
  * minimum and maximum all pass through a coercion callback. It returns zero when collapsed and the
  * stored base value when expanded. Toggling IsExpanded re-runs all three coercions, so the size
- * set in XAML or code comes back on re-expansion.
+ * set in XAML or code comes back on re-expansion. The constructors run the same coercions once,
+ * because WPF does not coerce a property that still has its default value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,8 @@
         static OptionalRow()
         {
             // IsExpanded defaults to false, so a new row starts collapsed until something expands
-            // it.
+            // it. The change callback does not run for that default, nor when false is set on a
+            // new row, so the instance constructor applies the initial collapse.
             IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(OptionalRow),
                 new PropertyMetadata(false,
                     OnIsExpandedChanged));
@@ -39,6 +41,16 @@
                 new FrameworkPropertyMetadata(0d, null, CoerceHeight));
             MaxHeightProperty.OverrideMetadata(typeof(OptionalRow),
                 new FrameworkPropertyMetadata(double.PositiveInfinity, null, CoerceHeight));
+        }
+
+        /// <summary>
+        /// Creates a row that is collapsed until IsExpanded is set to true.
+        /// </summary>
+        public OptionalRow()
+        {
+            // Without this, a row that declares no Height would keep its default of one star
+            // until IsExpanded had been toggled for the first time.
+            CoerceSizes();
         }
 
         private static object CoerceHeight(DependencyObject dependencyObject, object baseValue)
@@ -59,11 +71,19 @@
 
         private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((OptionalRow)d).CoerceSizes();
+        }
+
+        /// <summary>
+        /// Brings Height, MinHeight and MaxHeight in line with the current IsExpanded.
+        /// </summary>
+        private void CoerceSizes()
+        {
             // CoerceValue recomputes from the unchanged base value, so collapsing never discards
-            // the size that was set.
-            d.CoerceValue(HeightProperty);
-            d.CoerceValue(MinHeightProperty);
-            d.CoerceValue(MaxHeightProperty);
+            // the size that was set. It also covers properties that still have their default.
+            CoerceValue(HeightProperty);
+            CoerceValue(MinHeightProperty);
+            CoerceValue(MaxHeightProperty);
         }
     }
 
@@ -93,6 +113,16 @@
         }
 
         /// <summary>
+        /// Creates a column that is collapsed until IsExpanded is set to true.
+        /// </summary>
+        public OptionalColumn()
+        {
+            // As in OptionalRow, a column that declares no Width would otherwise keep its
+            // default of one star until IsExpanded had been toggled for the first time.
+            CoerceSizes();
+        }
+
+        /// <summary>
         /// Mirrors OptionalRow.CoerceHeight for Width, MinWidth and MaxWidth, with the same
         /// GridLength-or-double zero.
         /// </summary>
@@ -111,10 +141,17 @@
 
         private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            d.CoerceValue(WidthProperty);
-            d.CoerceValue(MinWidthProperty);
-            d.CoerceValue(MaxWidthProperty);
+            ((OptionalColumn)d).CoerceSizes();
+        }
 
+        /// <summary>
+        /// Brings Width, MinWidth and MaxWidth in line with the current IsExpanded.
+        /// </summary>
+        private void CoerceSizes()
+        {
+            CoerceValue(WidthProperty);
+            CoerceValue(MinWidthProperty);
+            CoerceValue(MaxWidthProperty);
         }
     }
 }
